AutoCompleteTokenEdit lets the user pick any number of suggestions. A form that allows, say, three recipients can only trim the list after the selection has already changed, so a surplus token appears and then vanishes.

We want an optional cap, MaxTokenCount, where zero or less means no limit and is the default. Once the field is full, a further pick in the suggestion list leaves SelectedItems alone and loses its mark, and a TokenLimitExceeded event reports the refused item and the limit. A read-only bindable IsTokenLimitReached tells the page when the field is full. Lists supplied from code are never trimmed.

The only place where a user's pick becomes a token is OnCollectionViewSelectionChanged. It takes the first added item and calls SelectedItems.Add on it, or removes the first removed item when nothing is added. Nothing between the event and the Add asks how many items the list already holds, so the control has no notion of being full.

A page can work around that today only by reacting afterwards. By the time the selection event is raised, the item is already in SelectedItems and the chips have been handed the list, as the tail of OnSelectedItemsCollectionChanged shows. Taking the surplus item out again causes a second change and a second selection event, and a bound view model sees a state it never wanted. The decision therefore belongs before the Add.

Take SelectedItems holding A, B and C, with the user picking D. Under the present lines AddedItems has a count of 1, the Add runs and the list becomes A, B, C, D. With MaxTokenCount at 3 under the new lines, the check finds three items against a limit of three, the list stays A, B, C, and the event carries D and 3. With MaxTokenCount left at 0 the check is false and D is added just as it is now.

I make zero the default and treat every value of zero or below as no limit. The condition starts with MaxTokenCount > 0, so a negative number coming through a binding cannot lock the field. The cost is that a cap of no tokens at all cannot be expressed, but that is really a read-only field, which is a different setting.

Refusing the item is only half of the job. The suggestion list has already marked D when it raises its event, so simply returning would leave D looking selected without a token. After the refusal I call UpdateCollectionViewSelectedItems, which exists to copy SelectedItems back to the collection view. That also covers the mixed case: if D is added while B is reported as removed, the whole change is turned down and B stays selected, in line with the rule that an add wins over a remove.

The timing of that call matters. The handler body runs inside PropertyLocker.DoLockedActionIfNotLocked, and the copy back probably goes through the same locker, so calling it from inside the lambda would do nothing. I therefore record the refusal in a local flag and act on it once the locked section has ended. If the handler is entered while the lock is held, the lambda does not run, the flag stays false and no refusal is reported for an echo.

Writing the selection back while the collection view is still raising its own event is the part I trust least. A selection change raised synchronously by that write should be swallowed by the lock. One that arrives later would report D as removed, and SelectedItems.Remove on an item that is not in the list changes nothing. Whether every platform repaints the row at once still has to be checked on devices. I prefer this to posting the write through a dispatcher, which would leave a moment in which the marks and the tokens disagree.

I considered coercing SelectedItems instead, so that any list longer than the cap is cut. I reject that because the list belongs to the caller and is often the view model's own collection; deleting from it because of a display setting would lose data. It would also not catch items added to the list in place. The cap therefore governs picks by the user only, and a list of five assigned under a cap of three shows all five, counts as full, and refuses picks until it drops below three.

The same reasoning covers lowering the cap at run time. No token disappears, but the MaxTokenCount callback recomputes the full state, so a page bound to it reacts at once. Raising the cap or setting it to zero clears the state in the same way.

IsTokenLimitReached is a read-only bindable property because a page will want to show a hint or change a placeholder from XAML, and an event alone cannot drive that. It is written through its key in UpdateTokenLimitState, so outside code cannot set it. The refusal itself does not rely on this stored value. It recalculates from the live list, so a list altered in a way the control was never told about still gets a correct decision.

Keeping the stored value fresh needs a few calls. For lists that notify, OnSelectedItemsCollectionChanged is the right spot, and I put the call ahead of RaiseSelectionChanged so that a selection handler reading IsTokenLimitReached gets the new answer. A plain list of objects raises nothing, which is why the pick handler already refreshes the chips by hand in that case; the state is updated in the same branch. If application code edits such a plain list directly, the stored state lags until the next pick or deletion, just as the chips have no notification to go on.

Backspace is the other user action that changes the count. At present the highlighted branch returns early and the other branch calls RemoveAt, so there is no common exit. I turn the two into an if and else followed by one state update. With a cap of 2 and tokens A and B, pressing delete with no highlighted chip removes B, leaves A, and turns IsTokenLimitReached from true to false. Which token is removed does not change. For a notifying list the extra update sets the same value again, which is harmless.

The event is raised after the marks have been put back, so a handler that opens a message or inspects the control finds it settled. Its arguments carry the refused item and the limit in force, which is enough to write a useful message. If the handler raises the cap, the refused pick is not retried and the user simply taps again. No selection event is raised for a refusal, because SelectedItems has not changed.

A test should pin down a few things. With no cap, a fourth pick is still added. With a cap of three and three tokens, a fourth pick leaves the list untouched, raises TokenLimitExceeded once with that item, and restores the collection view's selection. A null SelectedItems with a cap of one still accepts the first pick, since a null list does not count as full. Finally, the state property should follow a pick, a Backspace, a replaced list and a changed cap, both for an observable list and for a plain one where the control itself makes the change.

@@ -2,7 +2,9 @@
  * Keeps three views of one selection in step: the bindable SelectedItems list, the token group
  * (Chips) that shows each selected item as a chip beside an inner text editor, and the selection
  * of the suggestion collection view. A change to the collection view's selection is written into
- * SelectedItems. A change to SelectedItems reaches OnSelectedItemsCollectionChanged through
+ * SelectedItems, unless it would add a token past MaxTokenCount; in that case the collection view
+ * is set back to SelectedItems and TokenLimitExceeded is raised instead.
+ * A change to SelectedItems reaches OnSelectedItemsCollectionChanged through
  * SelectedItemsCollectionWrapper; that handler copies the list back to the collection view,
  * refreshes the chips and raises the selection event. Text flows both ways between Text and the
  * inner editor, and most editor properties are forwarded to Chips by name in OnPropertyChanged.
@@ -25,6 +27,28 @@
     using Microsoft.Maui.Graphics;
 
     /// <summary>
+    /// Contains data for the <see cref="AutoCompleteTokenEdit.TokenLimitExceeded"/> event.
+    /// </summary>
+    public class TokenLimitExceededEventArgs : System.EventArgs {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TokenLimitExceededEventArgs"/> class.
+        /// </summary>
+        public TokenLimitExceededEventArgs(object item, int maxTokenCount) {
+            Item = item;
+            MaxTokenCount = maxTokenCount;
+        }
+
+        /// <summary>
+        /// Gets the data item that the user picked and the editor refused.
+        /// </summary>
+        public object Item { get; }
+        /// <summary>
+        /// Gets the token limit that was in force when the item was refused.
+        /// </summary>
+        public int MaxTokenCount { get; }
+    }
+
+    /// <summary>
     /// Provides the ability to select a single value or multiple values from a list of options. Selected items are displayed as Input Chips inside the input field (a token field).
     /// </summary>
     public class AutoCompleteTokenEdit:AutoCompleteEditBase {
@@ -76,6 +100,27 @@
             get { return (TokenAppearance)GetValue(TokenAppearanceProperty); }
             set { SetValue(TokenAppearanceProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets how many tokens the user can select in the suggestion box. Zero or a negative value means no limit.
+        /// Items that code puts into <see cref="SelectedItems"/> are never removed because of this limit.
+        /// </summary>
+        public int MaxTokenCount {
+            get { return (int)GetValue(MaxTokenCountProperty); }
+            set { SetValue(MaxTokenCountProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the number of selected items has reached <see cref="MaxTokenCount"/>.
+        /// </summary>
+        public bool IsTokenLimitReached {
+            get { return (bool)GetValue(IsTokenLimitReachedProperty); }
+        }
+
+        /// <summary>
+        /// Occurs when the user picks an item in the suggestion box, but the editor refuses it because <see cref="MaxTokenCount"/> is reached.
+        /// </summary>
+        public event System.EventHandler<TokenLimitExceededEventArgs> TokenLimitExceeded;
 
         ///<inheritdoc/>
         public new AutoCompleteTokenEditActualAppearance ActualAppearance { get { return (AutoCompleteTokenEditActualAppearance)base.ActualAppearance; } }
@@ -146,6 +191,21 @@
             (x, ov, nv) => x.UpdateTokenAppearance(ov, nv),
             null, null,
             BindingMode.OneWay);
+        /// <summary>
+        /// Identifies the MaxTokenCount bindable property.
+        /// </summary>
+        public static readonly BindableProperty MaxTokenCountProperty = builder.Create<int>("MaxTokenCount",
+            0,
+            (x, ov, nv) => x.UpdateTokenLimitState(),
+            null, null,
+            BindingMode.OneWay);
+        // Must stay above IsTokenLimitReachedProperty, which is read from this key.
+        static readonly BindablePropertyKey IsTokenLimitReachedPropertyKey = BindableProperty.CreateReadOnly("IsTokenLimitReached",
+            typeof(bool), typeof(AutoCompleteTokenEdit), false);
+        /// <summary>
+        /// Identifies the IsTokenLimitReached bindable property.
+        /// </summary>
+        public static readonly BindableProperty IsTokenLimitReachedProperty = IsTokenLimitReachedPropertyKey.BindableProperty;
         /// <summary>
         /// Initializes a new instance of the <see cref = "AutoCompleteTokenEdit" /> class.
         /// </summary>
@@ -283,6 +343,7 @@
 
         /// <inheritdoc/>
         protected override void OnCollectionViewSelectionChanged(object sender, CollectionViewSelectionChangedEventArgs e) {
+            bool isRefused = false;
             // The work runs through PropertyLocker, as the other two sync paths in this class do,
             // so the Add below is not echoed straight back into the collection view by
             // UpdateCollectionViewSelectedItems.
@@ -290,6 +351,12 @@
                 if(e.AddedItems.Count <= 0 && e.RemovedItems.Count <= 0) {
                     return;
                 }
+                // A full field turns the whole change down, including any removed items that came
+                // with the added one. Plain removals are always let through.
+                if(e.AddedItems.Count > 0 && CalcIsTokenLimitReached()) {
+                    isRefused = true;
+                    return;
+                }
                 if(SelectedItems == null) {
                     // A null list is replaced first, so the Add or Remove below always has a
                     // target.
@@ -303,12 +370,18 @@
                     SelectedItems.Remove(e.RemovedItems[0]);
                 }
                 // A list that raises no change notification, such as a plain List of objects,
-                // would not update the chips by itself, so they are redrawn manually.
+                // would not update the chips or the limit state by itself, so both are refreshed
+                // manually.
                 if(!(SelectedItems is IBindingList) && !(SelectedItems is INotifyCollectionChanged)) {
                     Chips.RefreshData();
+                    UpdateTokenLimitState();
                 }
                 return;
             });
+            // Runs after the lock is released, because the collection view has to be written to.
+            if(isRefused) {
+                RefuseSelection(e.AddedItems[0]);
+            }
         }
         /// <inheritdoc/>
         protected override void CreateAndAssignDataProvider() {
@@ -356,7 +429,22 @@
             else if(!(SelectedItems is IBindingList) && !(SelectedItems is INotifyCollectionChanged)) {
                 Chips.RefreshData();
             }
+            // Set before the event, so its handlers also read an up-to-date IsTokenLimitReached.
+            UpdateTokenLimitState();
             RaiseSelectionChanged();
+        }
+        bool CalcIsTokenLimitReached() {
+            // Counts the live list, so the answer is right even for a list that cannot notify.
+            return MaxTokenCount > 0 && SelectedItems != null && SelectedItems.Count >= MaxTokenCount;
+        }
+        void UpdateTokenLimitState() {
+            SetValue(IsTokenLimitReachedPropertyKey, CalcIsTokenLimitReached());
+        }
+        void RefuseSelection(object item) {
+            // The collection view has already marked the item, so its selection is set back to
+            // SelectedItems before the event tells the application about the refusal.
+            UpdateCollectionViewSelectedItems();
+            TokenLimitExceeded?.Invoke(this, new TokenLimitExceededEventArgs(item, MaxTokenCount));
         }
         void UpdateCollectionViewSelectedItems() {
             if(CollectionView == null) {
@@ -477,9 +565,11 @@
             if(Chips.HighlightedChip != null) {
                 SelectedItems.Remove(Chips.HighlightedChip.BindingContext);
                 Chips.HighlightedChip = null;
-                return;
-            }
-            SelectedItems.RemoveAt(SelectedItems.Count - 1);
+            } else {
+                SelectedItems.RemoveAt(SelectedItems.Count - 1);
+            }
+            // A list that cannot notify would otherwise leave the limit state at its old value.
+            UpdateTokenLimitState();
         }
     }
 }
